The image service menu describes its contents twice: once as a fixed number of items, and once as a list of numbered positions that each fill in an item. The two have to be kept in step by hand. If they drift, the menu either hides its last item or shows one with no command behind it, and nothing warns the developer.

Give the menu a single description of its items, their order and their separators, so that adding, moving or removing an item cannot cause this mismatch. The menu users see today must stay exactly the same.

The menu's shape lives in two places at present. get_ItemCount returns the literal 5, and GetItemInfo switches on pos with cases 0 through 4, each assigning an ID to the itemDef it is handed. The explicit IMenuDef.ItemCount property forwards to get_ItemCount, so the literal is what the framework gets when it asks through the interface. The comment above the literal admits the arrangement is fragile: it says the count must match the number of cases, and that a position with no case leaves its item without an ID.

Nothing enforces that comment. The compiler accepts any number there and any set of cases below it, and neither method checks the other. Suppose I add a sixth case for position 5 and forget the literal. The framework is still told there are 5 items, so it probably asks only for positions 0 to 4 and the new command never shows up. If I raise the literal to 6 and forget the case, position 5 falls through the switch and the item keeps no ID. Both slips compile cleanly.

Reordering is awkward for the same reason. Moving an item up means renumbering its case and every case it passes, and the separator flag has to travel with the right body. Cases 3 and 4 set Group to true, while cases 0, 1 and 2 do not mention it. The order users see is therefore encoded in case labels, when it could simply be the order in which the items are written down.

I want one ordered table that both methods read. An array of small entries does this: each entry holds the command ID and whether a separator comes before it, and the index in the array is the menu position. The count becomes the array's Length and cannot disagree with the contents. GetItemInfo becomes a lookup followed by filling in the item. Adding a command is then one new line, and moving one means moving its line.

A smaller option would be to keep the switch and replace the literal 5 with a named constant. That gives the number a better name but leaves the mismatch possible, because the constant still has to be changed by hand whenever a case is added. Two parallel arrays, one of IDs and one of flags, would fix the count but bring in a new pair of things to keep in step. A small private type keeps the ID and its separator together, so I prefer that.

I also considered deriving the IDs from the command types, so that a renamed class would be caught at compile time. I am leaving that out. These strings are identifiers by which the framework finds registered commands, and whether each one equals its type's full name would have to be checked in the other classes. Writing the strings out in full, character for character as they are now, keeps this a restructuring with no risk to command lookup, and a search for an ID still finds the menu.

The separator needs some care. Today the first three items never have Group assigned; the property keeps whatever value the item definition arrives with. Writing the flag unconditionally would be shorter, but it would assign false to those three items, which the present code does not do. It would probably make no difference on screen, yet I would rather not depend on that. The entry therefore sets Group only when it starts a new group, and otherwise leaves it alone.

Positions outside the table matter too. The switch has no default, so a position such as 5 or -1 currently does nothing: no exception, and no property touched. Indexing an array blindly would turn that into an IndexOutOfRangeException raised towards the host application. I keep the quiet behaviour with a bounds check on pos before the lookup. It is no longer a trap for maintainers, because the reported count always equals the number of valid positions.

Two inputs show the equivalence. For position 1 the switch assigns the ID ending in AddDataWizard and stops there; with the table, the second entry assigns the same ID, its separator flag is false, and Group is not written. For position 3 the switch assigns the ID ending in AdvancedMenu and sets Group to true; the fourth entry does both as well. The count is 5 before and after, since the table holds five entries.

The public surface stays as it is. get_ItemCount and GetItemInfo keep their signatures, and the interface property still forwards to the former. The class carries a fixed Guid and is reached through COM, so I keep both the table and the entry type private, which leaves them out of what COM clients can see. The table is static and read-only because the layout is the same for every instance, and the entry's fields are set only in its constructor.

Several comments have to follow. The warning that the count must match the cases becomes false and goes away, replaced by a short note that there is one item per entry. The comment on GetItemInfo should say that the position selects an entry. The class summary is only a placeholder today, so it is a good spot to tell the next maintainer where the layout is kept. The remark about separators before Advanced and Help belongs beside the table, where the flags now sit.

A test could use a simple fake IItemDef that records assignments. It should pin the count at 5, the exact ID for each position from 0 to 4, and Group being set to true at 3 and 4 only, with no assignment at all for 0, 1 and 2. It should also call positions -1 and 5 and confirm that neither throws nor touches the item. Finally, walking every position below the reported count and requiring a non-empty ID states the property this work is meant to guarantee, and that check stays useful when the menu grows.

@@ -9,12 +9,24 @@
     #region Image Service Menu
 
     /// <summary>
-    /// Summary description for ImageServiceMenu.
+    /// Root level menu for the image service commands. The items, their order and the
+    /// separators between them are all described by the menuEntries table.
     /// </summary>
     [Guid("FFADCE2C-7C42-3751-990A-53802AF7EADA")]
     [CLSCompliant(false)]
     public class ImageServiceMenu : IMenuDef, IRootLevelMenu
     {
+        // The items of the menu, in the order in which they are shown. The index of an entry is
+        // its position in the menu. Passing true makes ArcMap draw a separator before the item.
+        private static readonly MenuEntry[] menuEntries = new MenuEntry[]
+        {
+            new MenuEntry("ESRI.ImageServer.ServiceEditorApp.NewImageServiceWizard", false),
+            new MenuEntry("ESRI.ImageServer.ServiceEditorApp.AddDataWizard", false),
+            new MenuEntry("ESRI.ImageServer.ServiceEditorApp.AnalyzeImageServiceWizard", false),
+            new MenuEntry("ESRI.ImageServer.ServiceEditorApp.AdvancedMenu", true),
+            new MenuEntry("ESRI.ImageServer.ServiceEditorApp.ImageServerHelp", true)
+        };
+
         string IMenuDef.Caption { get { return get_Caption(); } }
         int IMenuDef.ItemCount { get { return get_ItemCount(); } }
         string IMenuDef.Name { get { return get_Name(); } }
@@ -54,9 +66,8 @@
 		// Called to have ArcGIS ask for the count of items in the menu. 
 		public int get_ItemCount() 
         {
-			// The count must match the number of cases in GetItemInfo; a position with no case
-			// leaves its item without an ID.
-			return 5;
+			// One item for each entry in the table.
+			return menuEntries.Length;
 		}
 
 		// Called to have the name of the root menu item
@@ -65,39 +76,46 @@
             return "ImageServiceMenu";
 		}
 
-		// Called to have the individual items for the menu
+		// Called to have the individual items for the menu; pos selects the entry in the table
 		public void GetItemInfo(int pos, IItemDef itemDef) 
         {
-			switch (pos) 
+			// A position outside the table leaves the item untouched.
+			if (pos >= 0 && pos < menuEntries.Length)
             {
-				case 0:
-                    itemDef.ID = "ESRI.ImageServer.ServiceEditorApp.NewImageServiceWizard";
-					break;
-
-                case 1:
-                    itemDef.ID = "ESRI.ImageServer.ServiceEditorApp.AddDataWizard";
-                    break;
-
-                case 2:
-                    itemDef.ID = "ESRI.ImageServer.ServiceEditorApp.AnalyzeImageServiceWizard";
-                    break;
-
-				case 3:
-                    itemDef.ID = "ESRI.ImageServer.ServiceEditorApp.AdvancedMenu";
-					// Group set to true makes ArcMap draw a separator before the Advanced and Help
-					// items.
-					itemDef.Group = true;
-					break;
-
-				case 4:
-                    itemDef.ID = "ESRI.ImageServer.ServiceEditorApp.ImageServerHelp";
-					itemDef.Group = true;
-					break;
-
+				menuEntries[pos].ApplyTo(itemDef);
 			}
 		}
 
 		#endregion
+
+        #region Menu Entry
+
+        /// <summary>
+        /// Describes one item of the menu.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            private readonly string itemId;
+            private readonly bool startsGroup;
+
+            public MenuEntry(string itemId, bool startsGroup)
+            {
+                this.itemId = itemId;
+                this.startsGroup = startsGroup;
+            }
+
+            // Fills in the item definition; Group is only written when a separator is wanted
+            public void ApplyTo(IItemDef itemDef)
+            {
+                itemDef.ID = itemId;
+                if (startsGroup)
+                {
+                    itemDef.Group = true;
+                }
+            }
+        }
+
+        #endregion Menu Entry
 	}
 
     #endregion Image Service Menu
